A completion handler registered on a running SyncItemTask with its own user state never gets that state back: when the last page of the reply arrives, every handler receives the task's state instead. A handler registered after that page has been handed out, but before the task counts as completed, is never called. Every handler should get the state it was registered with, and one that arrives in that gap should still receive the result. Callers then need not guess whose state they hold or wait for a result that never comes. Starting a task again must not replay an old result.

SyncItemTask already asks for a user state with every completion handler, and it stores that state in m_delegateCache next to the delegate. Nothing ever reads it back. When OnPacketResponse sees the last page, it builds one set of event arguments from the task's own userState and RaiseCompleted hands that same object to each handler in the dictionary. The parameter on AddCompletedHandler therefore promises something that the ordinary path does not keep.

The late path does keep it. If IsCompleted is already true, AddCompletedHandler builds fresh arguments from the userState it was just given and starts the handler with BeginInvoke. So the state a handler sees depends on timing alone. Playlist.cs passes its callback and userState to AddCompletedHandler, so this is a route the program really uses, and a caller there cannot know which of the two states will come back.

The second problem is the gap between two events that the code treats as one. The handlers run when the last page reaches OnPacketResponse, but the late path looks at IsCompleted, which probably turns true only when the session reports its completion afterwards. A handler added in between goes into the dictionary after the copy was taken, finds IsCompleted false, and is left waiting. A handler that registers another handler while it is being called falls into the same hole.

There is also a smaller race in the opposite direction. The registration happens under m_lockObject, but IsCompleted is read after the lock is released. A handler can be stored in time, run with the last page, and then be started a second time because the task has completed before its registering thread reaches the check. Both races have one cause: whether a result is still to come is not decided together with the registration.

Take a task whose own state is "A", with handler H1 registered with "A" and H2 added with "B". Under the present lines, the last page gives both handlers arguments built with "A". Under the new lines, H1 gets "A" and H2 gets "B", each in arguments of its own. If H2 is added with null, it gets null rather than "A", which is what the late path already does today.

For the gap, suppose H1 adds H3 with "C" while H1 is running for the last page. Today H3 is stored and never called for that reply. With the change, the registration finds that the last reply has already been handed out, and H3 is started on a separate call with "C" and the content of that reply. If H3 comes only once IsCompleted is true, it still gets the arguments built from SyncResult, ErrorCode and ErrorText, exactly as now.

To do this I keep the last response in a field and set it under the same lock that copies the registrations. Any handler is then either in the copy or sees the stored response; there is no moment between the two. AddCompletedHandler reads both IsCompleted and the stored response inside that lock and makes the actual call outside it, so no foreign code runs while the lock is held.

A tempting alternative is to move the raising to the moment the task completes, so that only one event remains. I leave that alone. DataItemSyncTask wraps its accept and reject around the base OnPacketResponse and relies on handlers running inside it, and PagedSyncTask calls OnPacketResponse on a task directly, so replies do not always come straight from the session. Tying the handlers to completion would shift when they run, and perhaps whether they run.

I also consider having RaiseCompleted rewrite the state in the arguments it is given. It is public and takes finished arguments, so I would have to take them apart and rebuild them for each handler. It is cleaner to leave it as the way to hand out given arguments unchanged, and to let the reply path build arguments from the response for each registration. The conversion call is the one already used there, only with a different state.

The dictionary gives way to a list of small registration objects. A handler and its state belong together, and a list states the calling order plainly as the order of registration, which a dictionary does not guarantee once entries have been removed. The search by delegate is linear, but a task has only a handful of handlers. The first registration of a delegate still wins, and adding it again while the task runs still does nothing, including in the gap, since that delegate has already had its call.

Remembering the response brings one new duty. If a task is started again, the old response must not be taken for the result of the new run. PageReadTask is the place that sends, in Start and in OnWork, so it gets a hook that runs just before both, and SyncItemTask uses it to drop the stored response. In Start the hook comes before State becomes Working: a handler added at that instant still meets the old completed state and is treated as it is today.

Some limits remain. A task queued for a second run keeps its old response until the send, so a handler added while it waits would get the old result and later the new one. I accept that, as reuse through the queue is probably rare. A handler that is removed and then added again in the gap counts as new and is called once more. The task also holds on to the last response for as long as it lives, which is a modest cost.

The comments have to follow. The summary on SyncItemTask says that the state is not passed back, which becomes false. The summary on the DataItemSyncTask override says that changes are rejected only after the handlers have run; that holds for the handlers in the copy, but one started from the gap runs on a separate call and may see the item before or after the rejection. On a normal response the changes are accepted before the base method runs, so there even such a handler sees the accepted item.

Tests should pin down four things. Two handlers with different states each get their own back from one last page, and a page that is not the last calls neither. A handler added from inside another handler is called once with its own state and the reply's result. The same delegate added twice before the reply runs once, with the first state. And after a second Start, a handler added before the new reply stays silent until that reply arrives, then runs once with the new result.

@@ -152,6 +152,10 @@
         /// </summary>
         public virtual IAsyncTask Start(DeviceSession adbConnection, IQResponseEventHandler handler)
         {
+            // Called while the state still describes the previous run, so that nothing left over from
+            // that run can be taken for a result of this one.
+            OnSending();
+
             // The state is set to Working before sending. While it is not Waiting, OnWork skips its
             // own send, so the packet is not sent twice.
             State = AsyncTaskState.Working;
@@ -184,6 +188,8 @@
             {
                 if (State == AsyncTaskState.Waiting)
                 {
+                    OnSending();
+
                     IIQAsyncResult ar = m_AdbConnection.SendAsync(CurrentPacket, new IQResponseEventHandler(OnPacketResponse),
                                                     m_readHandler, new SyncCompletedHandler(AsyncWorkerCompleted), userState);
 
@@ -211,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs just before the packet is sent, from Start as well as from OnWork. An override can
+        /// drop what it keeps from an earlier run of the same task.
+        /// </summary>
+        protected virtual void OnSending()
+        {
+        }
+
         protected void HandleProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             OnProgress(e);
@@ -235,14 +249,20 @@
     }
 
     /// <summary>
-    /// Completion handlers are kept in a dictionary keyed by delegate, so adding the same delegate
-    /// again is ignored. The user state stored with each handler is not passed back; every handler
-    /// gets the same event arguments.
+    /// Completion handlers are kept in the order they were added, each delegate at most once. When
+    /// the last page of a reply arrives, every handler gets event arguments of its own that carry
+    /// the user state it was registered with. A handler added after that page, but before the task
+    /// counts as completed, is called with the same reply.
     /// </summary>
     class SyncItemTask : PageReadTask
     {
         SyncItemAction m_actionType;
-        Dictionary<SyncItemCompletedHandler, object> m_delegateCache = new Dictionary<SyncItemCompletedHandler, object>();
+        List<CompletedRegistration> m_registrations = new List<CompletedRegistration>();
+        /// <summary>
+        /// The last page that was handed to the completion handlers since the packet was sent; null
+        /// until then. Like the registrations it is only touched under m_lockObject.
+        /// </summary>
+        IQResponseEventArgs m_lastResponse;
         object m_lockObject = new object();
         public SyncItemTask(IQPacket packet, IQResponseEventHandler responseHandler, SyncItemCompletedHandler finishedHandler,
                                         object userState, object syncObj, SyncItemAction actionType)
@@ -262,29 +282,50 @@
             // for the page marked last.
             if (e.IsLastPage)
             {
-                RaiseCompleted(e.ToSyncItemCompletedEventArgs(userState, SyncObject, m_actionType));
-            }
-        }
-
+                RaiseLastResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler together with the user state it gets back. While the task is not
+        /// completed, adding a registered delegate again is ignored and its first user state stays.
+        /// </summary>
         public void AddCompletedHandler(SyncItemCompletedHandler finishedHandler, object userState)
         {
             if (finishedHandler != null)
             {
+                bool isCompleted;
+                IQResponseEventArgs missedResponse = null;
                 lock (m_lockObject)
                 {
-                    if (!m_delegateCache.ContainsKey(finishedHandler))
+                    // Decided together with the registration: a new handler is either stored before
+                    // RaiseLastResponse takes its copy, or it finds the reply that it missed.
+                    isCompleted = IsCompleted;
+                    if (FindRegistration(finishedHandler) < 0)
                     {
-                        m_delegateCache.Add(finishedHandler, userState);
+                        m_registrations.Add(new CompletedRegistration(finishedHandler, userState));
+                        missedResponse = m_lastResponse;
                     }
                 }
 
-                // A handler added after completion is started at once on a separate call with the
-                // current result, error code and text. This happens even if that delegate was
-                // already registered.
-                if (IsCompleted)
-                {
-                    finishedHandler.BeginInvoke(this, new SyncItemCompletedEventArgs(userState, this.SyncObject, this.SyncResult, ErrorCode,
-                                                            ErrorText, m_actionType), null, null);
+                SyncItemCompletedEventArgs lateArgs = null;
+                if (isCompleted)
+                {
+                    // A handler added after completion gets the current result, error code and text.
+                    // This happens even if that delegate was already registered.
+                    lateArgs = new SyncItemCompletedEventArgs(userState, this.SyncObject, this.SyncResult, ErrorCode,
+                                                            ErrorText, m_actionType);
+                }
+                else if (missedResponse != null)
+                {
+                    // The last page has been handed out, but the task is not completed yet.
+                    lateArgs = missedResponse.ToSyncItemCompletedEventArgs(userState, this.SyncObject, m_actionType);
+                }
+
+                // Late handlers are started at once on a separate call.
+                if (lateArgs != null)
+                {
+                    finishedHandler.BeginInvoke(this, lateArgs, null, null);
                 }
             }
         }
@@ -295,32 +336,100 @@
             {
                 lock (m_lockObject)
                 {
-                    m_delegateCache.Remove(finishedHandler);
+                    int index = FindRegistration(finishedHandler);
+                    if (index >= 0)
+                    {
+                        m_registrations.RemoveAt(index);
+                    }
                 }
             }
         }
 
         public void RaiseCompleted(SyncItemCompletedEventArgs e) 
         {
-            Dictionary<SyncItemCompletedHandler, object> finishedDic;
+            // The given arguments are passed on as they are, so every handler sees the user state
+            // that e was built with. Replies go through RaiseLastResponse instead.
+            List<CompletedRegistration> registrations;
             lock (m_lockObject)
             {
                 // Handlers are copied under the lock and called outside it. A handler may then add
-                // or remove handlers without changing the dictionary while it is being enumerated.
-                finishedDic = new Dictionary<SyncItemCompletedHandler, object>(m_delegateCache);
-            }
-            foreach (KeyValuePair<SyncItemCompletedHandler, object> item in finishedDic)
-            {
-                if (item.Key != null)
-                {
-                    item.Key(this, e);
-                }
+                // or remove handlers without changing the list while it is being enumerated.
+                registrations = new List<CompletedRegistration>(m_registrations);
+            }
+            foreach (CompletedRegistration registration in registrations)
+            {
+                registration.Handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered handler with the reply and the handler's own user state, and
+        /// keeps the reply for handlers that are added before the task is completed.
+        /// </summary>
+        void RaiseLastResponse(IQResponseEventArgs e)
+        {
+            List<CompletedRegistration> registrations;
+            lock (m_lockObject)
+            {
+                // Both steps share one lock, so no handler can be added between them and miss
+                // the copy as well as the stored reply.
+                m_lastResponse = e;
+                registrations = new List<CompletedRegistration>(m_registrations);
+            }
+            foreach (CompletedRegistration registration in registrations)
+            {
+                registration.Handler(this, e.ToSyncItemCompletedEventArgs(registration.UserState, SyncObject, m_actionType));
             }
         }
 
         public SyncItemAction Action
         {
             get { return m_actionType; }
+        }
+
+        /// <summary>
+        /// Forgets the reply of an earlier run. Otherwise a handler added during the new run would
+        /// be called at once with the old result.
+        /// </summary>
+        protected override void OnSending()
+        {
+            base.OnSending();
+            lock (m_lockObject)
+            {
+                m_lastResponse = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the delegate in the registrations, or -1 if it is not there. The
+        /// caller must hold m_lockObject.
+        /// </summary>
+        int FindRegistration(SyncItemCompletedHandler finishedHandler)
+        {
+            for (int i = 0; i < m_registrations.Count; i++)
+            {
+                if (m_registrations[i].Handler == finishedHandler)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// One completion handler and the user state that is passed back to it.
+        /// </summary>
+        class CompletedRegistration
+        {
+            public readonly SyncItemCompletedHandler Handler;
+            public readonly object UserState;
+
+            public CompletedRegistration(SyncItemCompletedHandler handler, object userState)
+            {
+                Handler = handler;
+                UserState = userState;
+            }
         }
     }
 
@@ -348,7 +457,8 @@
         /// <summary>
         /// On a normal response, changes are accepted before the handlers run, so they see the
         /// committed item. For any other reply state, changes are rejected only after the handlers
-        /// have run.
+        /// have run. A handler added after the last page was handed out is started on a separate
+        /// call, so it may see the item before or after that rejection.
         /// </summary>
         protected internal override void OnPacketResponse(object sender, IQResponseEventArgs e)
         {
